The pipe count in the EpaNET statistics treats pipes that stand for valves unevenly. For the whole network it subtracts the number of valve features, whether or not a counted pipe corresponds to them. For a selection it recognises a valve pipe only if the valve itself is also selected. Incomplete valve data or a partial selection therefore gives misleading, even negative, figures.

Whoever sets up the statistics should be able to ask that a pipe counts as a valve whenever any valve in the layer carries its ID, in both cases. Unless asked for, today's figures must stay.

The pipe count has to leave out pipes that merely stand for valves, and today it decides that in two unrelated ways. With IsSelectionStatistics set, it gathers the IDs of valves into the fittings set and compares pipes against it. Without it, fittingCount is simply valveElement.FeatureCount. Both end in the same subtraction, pipeObjCount -= fittingCount, but the number subtracted does not mean the same thing in the two cases.

The whole-layer figure rests on an assumption: every valve feature has exactly one counterpart among the pipes being counted. The comment gives the happy example, 120 typed pipes and 8 valve features giving 112. If only 6 of those valves share an ID with a counted pipe, the honest answer is 114, but the subtraction still takes 8.

It can go further wrong than two. With 5 typed pipes and 8 valve features, the present lines compute 5 minus 8 and return -3, since nothing between the subtraction and the return holds the value at zero. If 2 of those pipes carry a valve's ID, matching gives 3. A count taken from matched pipes cannot exceed the pipes themselves, so it cannot turn negative.

The selection figure has a different gap. The valve cursor runs with CursorOptions.SelectedOnly, so the set holds the IDs of selected valves only. Suppose 10 pipes are selected, 3 of them stand for valves, but only 1 of those valve features is in the selection. The present lines subtract 1 and give 9. The other two are counted as pipes just because the user did not also pick the valve drawn with them.

What both cases need is one rule: a pipe is a valve if any valve in the layer carries its ID. The selection should then decide which pipes are counted, not which valves are known. Under that rule the example above gives 7, and the 5-pipe example gives 3. Selecting every pipe should also give the same pipe figure as the whole network, because the same IDs are consulted.

I do not want to change the default. The figures are presumably shown to users who compare them between sessions, and a silent shift would be hard to explain. The network class builds this object through the parameterless constructor, so that constructor stays as it is and the new rule is something one turns on. A settable boolean property, MatchValvesAcrossLayer, suits this: it starts out false, and a caller can set it right after construction.

A constructor argument would also work, but it would add a second way to build the object for the sake of one flag. Clamping the result at zero is tempting and wrong: -3 would become 0 while the right answer is 3, and the error would only be harder to notice. Matching IDs in whole-layer mode alone would leave the partial selection unsolved, so the option covers both modes.

The ID gathering sits inline in the selection branch, and I now need it with two different scopes. I move it into a private method, CollectValveIds, which takes the valve element and whether to read selected valves only. The query, the IS NOT NULL condition, the cursor and the release of the filter after the cursor is disposed all move over as they are. Only the cursor option becomes a choice between SelectedOnly and None.

The branch order then matters. The option is tested first, because it applies whatever IsSelectionStatistics says, and it asks for all valves. Next comes the plain selection case, which asks for selected valves exactly as now. The existing else-if with FeatureCount remains last and is reached only in whole-layer mode with the option off. That way fittingCount starts from FeatureCount or from zero with ID matches, and never mixes the two.

A missing valve layer needs care. Today the selection branch leaves fittings as null when the valve element is absent or is not a feature layer, and nothing is subtracted. The method returns null in that situation, so the result is the same. In whole-layer mode with the option on, null likewise means no subtraction, which agrees with the existing condition guarding FeatureCount. A valve layer with no matching valves gives an empty set and also subtracts nothing.

Blank and repeated IDs behave sensibly under the rule. Valves with a null ID never enter the set, so with the option on they no longer lower the whole-layer count, whereas FeatureCount presumably includes them. Two valves sharing an ID collapse to one entry. A pipe with a null or empty ID is still counted and never taken for a valve, as the comment in the pipe loop says, so an empty valve ID does no harm.

There is a cost, and it is another reason to keep the rule optional. Whole-layer mode with the option on reads every valve that has an ID and then the ID of each pipe, where today a single feature count is enough. A selection also scans the full valve layer rather than the selected part. Both are one pass over a layer that is probably much smaller than the pipe layer.

Several comments would become untrue and have to follow. The example in the pipe loop speaks of the selected valves' IDs, which is no longer the only source. The remark above the subtraction ties ID matches to selection mode. The explanation above the branches needs all three cases. The summary at the top should mention the option too, since it describes how valve pipes are subtracted.

Tests should pin the default first: 120 pipes and 8 valves still give 112, and 10 selected pipes with 1 matching selected valve still give 9. With the option on, the cases to fix are 5 pipes and 8 valves of which 2 match, giving 3, and the partial selection giving 7. A missing valve layer and a valve without an ID should each leave the pipe count untouched. All of this needs feature layers behind the elements, so it probably belongs in a test against a small geodatabase.

@@ -5,7 +5,7 @@
  * need, and the base item list is returned without its "AreaSizes" entry. Pipe and junction counts
  * query only features whose type field is null or the plain pipe or junction value, over the whole
  * layer or only the selected features. Pipes that stand for valves are subtracted from the pipe
- * count.
+ * count; an option recognises them by ID among all valves of the layer, whatever is selected.
  */
 namespace FOG.Project.FOG4Epanet.Network
 {
@@ -46,6 +46,17 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a pipe is taken for a valve whenever any valve of
+    /// the layer carries its ID.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to match pipes by ID against all valves, for the whole network and for a
+    /// selection alike; <c>false</c> (the default) to subtract the valve feature count for the whole
+    /// network and to match against the selected valves only for a selection.
+    /// </value>
+    public bool MatchValvesAcrossLayer { get; set; }
+
+    /// <summary>
     /// Gets the network statistics items without the area sizes item.
     /// </summary>
     /// <returns>
@@ -122,38 +133,18 @@
       {
         HashSet<string> fittings = null;
         int fittingCount = 0;
-        // Selection mode matches valves to pipes by ID, because only selected pipes are counted.
-        // Whole-layer mode subtracts the valve layer's feature count directly, without matching.
-        // Example: 120 typed pipes and 8 valve features give 112.
-        if (IsSelectionStatistics)
-        {
-          if ((valveElement != null) && valveElement.IsFeatureLayer)
-          {
-            // If the valve layer is absent in selection mode, the set stays null and nothing is
-            // subtracted.
-            fittings = new HashSet<string>();
-
-            IFogField valveId = valveElement.Fields[EpanetStructureConstants.Valves.VALVE_ID];
-            // Valves without an ID are filtered out in the query itself, so they can never match a
-            // pipe.
-            IQueryFilter valveSearchFilter = GdbUtils.CreateQueryFilter(
-              FOGCursor.MakeFieldsList(valveElement, true, false, valveId.InternalName),
-              string.Format("{0} IS NOT NULL", valveId.ESRIName));
-            using (FOGCursor valveCursor = FOGCursor.MakeSearchCursor(valveElement.ESRIFeatureLayer,
-              valveSearchFilter, true, CursorOptions.SelectedOnly))
-            {
-              string fittingId;
-              foreach (IFeature valveSearch in valveCursor.Features)
-              {
-                fittingId = (string)GdbUtils.GetRowValue(valveSearch, valveId.ESRIIndex);
-                // The set collapses duplicate valve IDs, so each matching pipe is subtracted once
-                // however many valves share its ID.
-                fittings.Add(fittingId);
-              }
-            }
-            // The filter COM object is released only after the cursor using it has been disposed.
-            CommonUtils.ReleaseComObject(valveSearchFilter);
-          }
+        // With the option on, the selection limits the pipes only: every valve of the layer is
+        // known. Otherwise selection mode matches pipes to the selected valves by ID, and
+        // whole-layer mode subtracts the valve layer's feature count directly, without matching.
+        // Example of the latter: 120 typed pipes and 8 valve features give 112.
+        // If the valve layer is absent, the set stays null and nothing is subtracted.
+        if (MatchValvesAcrossLayer)
+        {
+          fittings = CollectValveIds(valveElement, false);
+        }
+        else if (IsSelectionStatistics)
+        {
+          fittings = CollectValveIds(valveElement, true);
         }
         else if ((valveElement != null) && valveElement.IsFeatureLayer)
         {
@@ -177,7 +168,7 @@
           {
             // The pipe ID is read only when a valve set exists. A pipe with a null or empty ID is
             // counted but never treated as a valve. Example: 10 selected pipes, 3 whose IDs appear
-            // among the selected valves' IDs, give 7.
+            // among the collected valve IDs, give 7.
             if (fittings != null)
             {
               currentPipeCode = (string)GdbUtils.GetRowValue(pipeObj, pipeId.ESRIIndex);
@@ -192,8 +183,8 @@
         CommonUtils.ReleaseComObject(searchFilter);
         searchFilter = null;
 
-        // The fitting count comes from the ID matches in selection mode or from the valve feature
-        // count otherwise.
+        // The fitting count comes from the ID matches in selection mode or with the option to match
+        // across the layer, and from the valve feature count otherwise.
         pipeObjCount -= fittingCount;
       }
       return pipeObjCount;
@@ -237,5 +228,41 @@
       }
       return manholeObjCount;
     }
+
+    /// <summary>
+    /// Collects the IDs carried by the valves.
+    /// </summary>
+    /// <param name="valveElement">The valve element.</param>
+    /// <param name="selectedOnly">if set to <c>true</c> only the selected valves are read.</param>
+    /// <returns>
+    /// The distinct valve IDs, or <c>null</c> if there is no valve feature layer.
+    /// </returns>
+    private static HashSet<string> CollectValveIds(IFogElement valveElement, bool selectedOnly)
+    {
+      if ((valveElement == null) || !valveElement.IsFeatureLayer)
+      {
+        return null;
+      }
+
+      HashSet<string> result = new HashSet<string>();
+      IFogField valveId = valveElement.Fields[EpanetStructureConstants.Valves.VALVE_ID];
+      // Valves without an ID are filtered out in the query itself, so they can never match a pipe.
+      IQueryFilter valveSearchFilter = GdbUtils.CreateQueryFilter(
+        FOGCursor.MakeFieldsList(valveElement, true, false, valveId.InternalName),
+        string.Format("{0} IS NOT NULL", valveId.ESRIName));
+      using (FOGCursor valveCursor = FOGCursor.MakeSearchCursor(valveElement.ESRIFeatureLayer,
+        valveSearchFilter, true, (selectedOnly ? CursorOptions.SelectedOnly : CursorOptions.None)))
+      {
+        foreach (IFeature valveSearch in valveCursor.Features)
+        {
+          // The set collapses duplicate valve IDs, so each matching pipe is subtracted once
+          // however many valves share its ID.
+          result.Add((string)GdbUtils.GetRowValue(valveSearch, valveId.ESRIIndex));
+        }
+      }
+      // The filter COM object is released only after the cursor using it has been disposed.
+      CommonUtils.ReleaseComObject(valveSearchFilter);
+      return result;
+    }
   } // end of class EpanetNetworkStatisticsConstructor
 } // end of namespace FOG.Project.FOG4Epanet.Network
